The distribute command accepts shapes it cannot fully handle. It works with two positions and a size, but when it picks shapes out of the selection it ignores whether the second position applies. A shape without that position therefore counts towards the minimum of two and goes on to be arranged.

Only shapes that have both positions and the size should take part. If fewer than two remain, the user should get the existing Distribute error. The choice should also be settled when the selection is filtered, so that the shapes counted are the shapes arranged.

The constructor gives the layout three attributes: `Position0`, `Position1` and `Size`. `Filter` is where the command decides which selected shapes it works on, and it asks only two of those three whether they apply. The comment above the query says so outright: a shape is kept whether or not `Position1` applies to it. That is an accurate description of the code, but the rule does not fit a layout that has been handed `Position1` to work with.

What happens to a shape that lacks the second position depends on the layout, which probably reads or writes `Position1` on everything it receives. If it does, the outcome is either a failure halfway through the arrangement or a value that means nothing for that shape, which would then disturb the spacing of the others. Neither is something the layout should have to sort out, because the command already has a step whose whole purpose is to leave unsuitable shapes out.

The validity check inherits the mistake. `IsValid` returns `shapes.Count() > 1` and its comment says it expects shapes that passed `Filter`, so its answer is only as good as the filter. Take a selection of A, which has all three attributes, and C, which has `Position0` and `Size` but not `Position1`. Today both are kept, the count is 2, `2 > 1` is true, and the command goes ahead although only one shape can really be distributed. With the stricter filter only A is left, `1 > 1` is false, and the user sees the Distribute error instead.

With A, B and C selected, where A and B are complete and C is as before, the present filter yields three shapes and the new one yields A and B. The count of 2 still passes, so the command runs, but C no longer takes part. I think that is the right result for a mixed selection. Refusing the whole run because of one unsuitable shape would be harsher than the way shapes without `Position0` or `Size` are treated now, which is to drop them quietly.

There is a second weakness in the same statement. `Where` returns a query that does its work only when somebody enumerates it, and does it again on each enumeration. `Count()` in `IsValid` is one enumeration, and arranging the shapes is probably at least one more, possibly while they are being moved. If an attribute's answer could change in between, the set that was counted and the set that is arranged would differ. Ending the query with `ToList()` settles the choice when `Filter` is called. The list is still an `IEnumerable<IShape>` in the same order, so the signature holds, and repeated enumeration no longer asks the attributes again.

I considered putting the missing check into `IsValid`, but that would only reject a selection; it could not remove C from the A, B and C case. Handling it inside the layout is no better, since the layout would have to skip shapes silently after the command had already counted them. `Filter` is the one place that corrects both the count and the set. I am moving the rule into a small private method, `IsDistributable`, so that the three conditions stand together under one explanation and the filter reads as a plain selection.

The execute condition in the constructor stays at `min: 2`. Judging by its name it looks at the selection itself, so two selected shapes can satisfy it even when one of them is unsuitable. That is acceptable, because the error from the validity check covers the gap, and asking every attribute about every shape merely to decide whether the command is available would be a different and costlier design. I do want the comment there to say where the finer decision is made, since the two minimums of two are easy to confuse.

For callers the construction is unchanged: the program creates this command through the container's factory, and the constructor parameters stay as they are. The one thing to check is that each registration passes a real second position, because `Position1.Has` is now called for any shape that gets past `Position0`. The layout is already constructed with that value, so a missing one would probably have been a fault before this as well.

A test should use stub attributes and pin down four things: a shape lacking only `Position1` is left out, shapes lacking `Position0` or `Size` are still left out, and complete shapes come through in their original order. The fourth is that a stub whose answer flips after `Filter` returns does not alter the result. Passing the filtered A and C pair to `IsValid` should give false, while the filtered A, B and C selection should give true.

@@ -2,6 +2,10 @@
  * Distributes two or more selected shapes along an axis described by two position attributes and a
  * size attribute. The arrangement is delegated to a LayoutDistribute that is built once in the
  * constructor and reused on every run.
+ *
+ * Only shapes that have both positions and the size take part. Selected shapes that lack one of
+ * them are not handed to the layout. Filter makes that choice once, when it is called, so the
+ * shapes that are counted are also the shapes that are arranged.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,10 @@
         public IAttribute Position0 { get { return position0; } private set { position0 = value; } }
 
         private IAttribute position1;
+        /// <summary>
+        /// The second position along the axis. It is required of a shape just like Position0 and
+        /// Size are.
+        /// </summary>
         public IAttribute Position1 { get { return position1; } private set { position1 = value; } }
 
         private IAttribute size;
@@ -50,21 +58,24 @@
             Size = dimension;
             Layout = new LayoutDistribute(Position0, Position1, Size);
 
-            // Replaces the base condition of one selected shape with a minimum of two.
+            // Replaces the base condition of one selected shape with a minimum of two. This is
+            // about the selection only; whether enough of the selected shapes can be distributed
+            // is decided by Filter and IsValid.
             ExecuteConditions = new SelectedShapesCondition(Container, this, min: 2).ToScalarArray();
         }
 
         public override IEnumerable<IShape> Filter(IEnumerable<IShape> shapes)
         {
-            // Only Position0 and Size are checked; a shape is kept whether or not Position1
-            // applies to it.
-            return shapes.Where(shape => Position0.Has(shape) && Size.Has(shape));
+            // Evaluated here and not on each enumeration: the result is counted by IsValid and
+            // then arranged, and both have to work on the same shapes.
+            return shapes.Where(shape => IsDistributable(shape)).ToList();
         }
 
         public override bool IsValid(IEnumerable<IShape> shapes)
         {
             // Distribution needs at least two shapes that passed Filter; with fewer, the base
-            // shows the Distribute error instead.
+            // shows the Distribute error instead. A selected shape that lacks one of the
+            // attributes does not count towards the two.
             return shapes.Count() > 1;
         }
 
@@ -82,5 +93,16 @@
         {
             Layout.ResetSnappingPoints();
         }
+
+        /// <summary>
+        /// Tells whether a shape can take part in the distribution. The layout is built from both
+        /// positions and the size, so all three have to apply to the shape.
+        /// </summary>
+        private bool IsDistributable(IShape shape)
+        {
+            return Position0.Has(shape)
+                && Position1.Has(shape)
+                && Size.Has(shape);
+        }
     }
 }
